The mail-queue tests only ever build a queue with a single row, and that row always carries a copy address. Two everyday situations go untested. One is a row whose copy field is empty, where the envelope should hold only the To recipients. The other is a queue holding several folios, where running the program for one folio must send only that message and leave the others unsent. A regression in either case would send mail to the wrong people or send it twice. Cover both, and let each test choose its own copy address.

The helper that builds the database for these tests writes one `SAVParam` row and one `SAVTempEmail` row with folio 7. The copy address is fixed to `'archivo@sav.example'` inside the SQL literal. Every test therefore works on a queue of exactly one message, and that message always has a copy recipient. The success test checks that the copy lands in `X-RcptTo` after the two To addresses and never in a `Bcc:` header. No test looks at a row whose `MailCopia` is empty, and none puts a second folio in the table.

Both gaps matter for this program. Invoices are queued in bulk and sent one folio at a time, since the folio is the fourth argument passed to `Programa.Ejecuta`. If the program ever picks rows by anything looser than the requested folio, it would send customer mail that was not asked for and mark it `Enviado`. An empty `MailCopia` is also probably the common case. If its handling broke, for example by treating the empty string as a recipient, the envelope would get a blank address or a trailing separator, and the current tests would not notice.

To cover the empty-copy case, the helper needs to take the copy address as a value rather than a literal. I add a `Copia` parameter at the end of `BaseConCorreo` and bind it as `@p4`, the same way `Asunto`, `Mensaje`, `Adjunto` and `Puerto` are already bound. Both existing callers pass `"archivo@sav.example"`, so their rows stay exactly as they are and their assertions still hold. I prefer this to a second helper that copies the whole INSERT, because the column list is long and two copies would drift apart. The comment above the INSERT says MailCopia reaches only the envelope recipients. I keep that claim and qualify it with "when given", because the helper can now write an empty value.

The new test builds its database as `savcorreosincopia` with an empty copy. A separate database name keeps it from colliding with `savcorreo` and `savcorreoerror`. It then inserts a second row for folio 8, addressed to `tres@cliente.example`, with its own Guid subject, an empty attachment, the same host and the working port 2525. The program runs for folio 7 only. Because the maildir at `/tmp/zalredex/correo/new` is shared across tests and runs, the test reads all messages once into an array and tells them apart only by subject. That is the same approach the existing comment prescribes.

The assertions for folio 7 are as follows. Exactly one message carries its subject, found with `Single` as in the success test. That message contains `X-RcptTo: uno@cliente.example, dos@cliente.example` and does not contain `archivo@sav.example` anywhere. I check the absence of the copy address rather than an exact end of line, because the header format after the last address is not something these tests pin down elsewhere. The absence is the property that matters. Folio 7 must then read `Enviado` as true.

For folio 8, no message in the maildir may carry its subject. I check this with xunit's `Assert.DoesNotContain` over the array with a predicate. Its `Enviado` must not be true. I use `Assert.NotEqual(true, …)` instead of `Assert.Equal(false, …)` because the row is inserted without an `Enviado` value. Whether the column defaults to false or to null is a schema detail, probably false judging by the error test, and I do not want the test to depend on it. What matters is that the row was not marked sent.

Consider an example. With `Copia` set to `"archivo@sav.example"`, the success test's row is identical to today's. It still expects `X-RcptTo: uno@cliente.example, dos@cliente.example, archivo@sav.example`. With `Copia` set to `""`, the row for folio 7 has an empty `MailCopia`. The expected envelope line begins with the two customer addresses and has no copy address. Folio 8, which the program was not asked to send, produces no file in the maildir and keeps `Enviado` unset.

The unreachable-server test only gains the extra argument. Its behaviour, exit code 1, `Enviado` false, a non-empty `Error` and the log line, stays exactly as it is. No other file calls `BaseConCorreo`, so changing its signature affects only this class.

@@ -13,15 +13,15 @@
         /// </summary>
         const string Buzon = "/tmp/zalredex/correo/new";
 
-        static Base BaseConCorreo(string Nombre, string Asunto, string Puerto, string Adjunto)
+        static Base BaseConCorreo(string Nombre, string Asunto, string Puerto, string Adjunto, string Copia)
         {
             Base B = new Base(Nombre);
             B.Ejecuta("INSERT INTO SAVParam (MailEmailNombre, MailTLS) VALUES ('SAV Comercial', 'NO')");
-            // EmailTo is separated by "; " and must come out comma-separated in To. MailCopia
-            // reaches only the envelope recipients (X-RcptTo) and never a Bcc header.
+            // EmailTo is separated by "; " and must come out comma-separated in To. MailCopia, when
+            // given, reaches only the envelope recipients (X-RcptTo) and never a Bcc header.
             B.Ejecuta("INSERT INTO SAVTempEmail (Folio, EmailFrom, EmailTo, Subject, Mensaje, Attachment01, MailServerHost, MailServerPort, MailCopia) " +
-                "VALUES (7, 'facturas@sav.example', 'uno@cliente.example; dos@cliente.example', @p0, @p1, @p2, '127.0.0.1', @p3, 'archivo@sav.example')",
-                Asunto, "Estimado cliente:\nSu factura.", Adjunto, Puerto);
+                "VALUES (7, 'facturas@sav.example', 'uno@cliente.example; dos@cliente.example', @p0, @p1, @p2, '127.0.0.1', @p3, @p4)",
+                Asunto, "Estimado cliente:\nSu factura.", Adjunto, Puerto, Copia);
             return B;
         }
 
@@ -33,7 +33,7 @@
             File.WriteAllText(Adjunto, "<cfdi:Comprobante/>");
             // The Guid makes the subject unique, so Single finds only this run's message.
             string Asunto = "Factura " + Guid.NewGuid();
-            Base B = BaseConCorreo("savcorreo", Asunto, "2525", Adjunto);
+            Base B = BaseConCorreo("savcorreo", Asunto, "2525", Adjunto, "archivo@sav.example");
 
             string Salida;
             Assert.Equal(0, Programa.Ejecuta(Carpeta, out Salida, B.Nombre, "7", "ADMIN", "", "", "700"));
@@ -51,12 +51,39 @@
         }
 
         [Fact]
+        public void SinCopiaEnviaSoloElFolioIndicado()
+        {
+            string Carpeta = Programa.NuevaCarpeta();
+            string Adjunto = Path.Combine(Carpeta, "B-2.xml");
+            File.WriteAllText(Adjunto, "<cfdi:Comprobante/>");
+            string Asunto = "Factura " + Guid.NewGuid();
+            string AsuntoOtro = "Factura " + Guid.NewGuid();
+            Base B = BaseConCorreo("savcorreosincopia", Asunto, "2525", Adjunto, "");
+            // A second queued folio must stay untouched when only folio 7 is requested.
+            B.Ejecuta("INSERT INTO SAVTempEmail (Folio, EmailFrom, EmailTo, Subject, Mensaje, Attachment01, MailServerHost, MailServerPort, MailCopia) " +
+                "VALUES (8, 'facturas@sav.example', 'tres@cliente.example', @p0, @p1, '', '127.0.0.1', @p2, '')",
+                AsuntoOtro, "Otro mensaje.", "2525");
+
+            string Salida;
+            Assert.Equal(0, Programa.Ejecuta(Carpeta, out Salida, B.Nombre, "7", "ADMIN", "", "", "700"));
+
+            string[] Mensajes = Directory.GetFiles(Buzon).Select(File.ReadAllText).ToArray();
+            string Mensaje = Mensajes.Single(m => m.Contains("Subject: " + Asunto));
+            // With an empty MailCopia the envelope holds only the To recipients.
+            Assert.Contains("X-RcptTo: uno@cliente.example, dos@cliente.example", Mensaje);
+            Assert.DoesNotContain("archivo@sav.example", Mensaje);
+            Assert.DoesNotContain(Mensajes, m => m.Contains("Subject: " + AsuntoOtro));
+            Assert.Equal(true, B.Consulta("SELECT Enviado FROM SAVTempEmail WHERE Folio = 7")[0][0]);
+            Assert.NotEqual(true, B.Consulta("SELECT Enviado FROM SAVTempEmail WHERE Folio = 8")[0][0]);
+        }
+
+        [Fact]
         public void ServidorInalcanzableGuardaElErrorYTerminaConUno()
         {
             string Carpeta = Programa.NuevaCarpeta();
             // Port 2599 with an empty attachment must end with 1, leave Enviado false and store a
             // non-empty Error.
-            Base B = BaseConCorreo("savcorreoerror", "Factura", "2599", "");
+            Base B = BaseConCorreo("savcorreoerror", "Factura", "2599", "", "archivo@sav.example");
 
             string Salida;
             Assert.Equal(1, Programa.Ejecuta(Carpeta, out Salida, B.Nombre, "7", "ADMIN", "", "", "700"));
